The eeprom HTTP API only accepts requests of fewer than 650 hex pairs, so ReadEeprom and WriteEeprom throw on anything larger. Every caller that moves a page-sized or larger block has to split the data, step the address and reassemble the result itself. HttpApi should be able to read and write a range of any length by splitting it into requests the device accepts. The request size should be adjustable for devices that cope badly with long URLs. The existing single-request methods must keep their current limit, messages and retry behaviour.

HttpApi wraps a small HTTP interface on the device. ReadEeprom builds one URL of the form get|hex|addr|count, and WriteEeprom builds one set|hex|addr|count|data URL. Both reject any count or data length of 650 or more before making a request, throwing "data length exceeds 650 hex pairs". The limit is repeated as a bare literal in both methods. The class offers no way to move more than 649 bytes in one call.

Anyone transferring a larger image must therefore write the same loop: cut the data into pieces, add the running offset to the start address, call the single-request method and stitch the pieces back together. JntProg already creates an HttpApi with printlv 1 to program a device, so large transfers are the class's own job. The splitting belongs beside the limit it works around.

I keep ReadEeprom and WriteEeprom exactly as they are. Their signatures are what IHttpApi declares, and a caller passing 700 today gets an exception that it may rely on. Making them split silently would change that result. Instead I add two companion methods, ReadEepromRange and WriteEepromRange, that loop over the existing ones. Each chunk then still goes through the existing ten-try retry, and each written chunk through the existing checksum comparison. I do not add the new methods to IHttpApi, because any other implementation of that interface, such as a test double, would stop compiling.

The limit gets a name, a private const maxpairs of 650. The two checks become count >= maxpairs and data.Length >= maxpairs. The comparison stays >=, so 649 is still the largest accepted count, and the exception text keeps its literal wording. The chunk size lives in a private field, chunksize, exposed through a ChunkSize property. Its default is maxpairs - 1, which is 649 and the fewest requests the API allows. The setter accepts only 1 through maxpairs - 1, and it rejects other values right away instead of failing midway through a transfer. The property pattern matches how TimedWebClient exposes Timeout.

ReadEepromRange rejects a negative count with an exception. It allocates the full result array up front, then asks for Math.Min(chunksize, count - done) bytes at addrs + done until done reaches count. Each reply's length is checked against what was asked. The range method must not rely on the single read returning exactly count bytes: a short reply would either leave zeros in the result or make Array.Copy throw an obscure argument exception. A mismatch throws a clear message with the failing address instead. A failure inside ReadEeprom itself already throws "cannot read from eeprom!" after its retries, and that passes straight through.

WriteEepromRange copies each slice into a fresh array and hands it to WriteEeprom. Because the slice is never longer than chunksize, the length guard in WriteEeprom can never fire from here. WriteEeprom reports failure by returning false rather than throwing, so the range method stops at the first chunk that fails. It prints the address of that chunk and returns false. Earlier chunks stay written, and the message tells the caller where to resume. I considered rolling back, but the API offers no transaction, and restoring the old contents would mean reading them first and doubling the traffic.

Progress printing follows the existing printlv convention. At printlv 1 or higher, each completed chunk prints the running total against the total requested. The doc comment on the two-argument constructor currently says level 1 prints each write reply and its OK, and level 2 also prints the full set command. That stays true, but the comment would no longer list everything printed at level 1, so I add the per-chunk progress to it. At printlv 0 the range methods print nothing beyond the retry messages of the single-request methods and the failure line for a write.

Take a read of 1500 bytes at address 5000. Today ReadEeprom(5000, 1500) throws before any request. With the default chunk size, ReadEepromRange(5000, 1500) makes three requests: get|hex|5000|649, get|hex|5649|649 and get|hex|6298|202. It returns a single 1500-byte array in address order. After setting ChunkSize to 128, the same call makes twelve requests, eleven of 128 bytes and a final one of 92.

Now a write of 1300 bytes at 0. WriteEeprom throws on the length. WriteEepromRange issues set commands at 0 and 649 with 649 bytes each, then one at 1298 with 2 bytes. Each carries its own per-chunk checksum, which the device echoes and WriteEeprom verifies. If the second chunk exhausts its retries, the method prints "cannot write chunk at 649" and returns false without attempting the third.

Edge cases: a count of zero or an empty array makes no request at all. The read returns an empty array and the write returns true. By contrast, ReadEeprom(addr, 0) would still contact the device, which is harmless and unchanged. A request that is an exact multiple of the chunk size ends without a trailing empty request, because the loop condition is done < count. Address arithmetic stays in int, as in the existing methods, so nothing new can overflow for realistic eeprom sizes. The setter throws a plain Exception, matching the error style of everything else in this class.

Tests should fix the chunk boundaries: lengths of 649, 650 and 1298 must give one, two and two requests with the right start addresses. They should also check that reassembled reads keep order, and that a write stops at the first failed chunk. ChunkSize should reject 0 and 650 and accept 1 and 649. Because HttpApi probes the device in its constructor, these tests probably need a small local HTTP responder rather than a pure unit test. They should also confirm that ReadEeprom and WriteEeprom still throw the same message at 650.

@@ -293,10 +293,25 @@
 		}
 		
 		/// <summary>
-		/// printlv 1 prints each write reply and its OK; 2 also prints the full set command.
+		/// printlv 1 prints each write reply and its OK, plus progress per chunk of a range
+		/// transfer; 2 also prints the full set command.
 		/// </summary>
 		public HttpApi (string ip, int printlv) : this(ip) {
 			this.printlv = printlv;
+		}
+		
+		// the api rejects requests of this many hex pairs or more
+		private const int maxpairs = 650;
+		
+		// bytes per request used by the range methods, 1 to maxpairs-1
+		private int chunksize = maxpairs - 1;
+		public int ChunkSize {
+			get { return chunksize; }
+			set {
+				if(value < 1 || value >= maxpairs)
+					throw new Exception("chunk size must be between 1 and " + (maxpairs - 1));
+				chunksize = value;
+			}
 		}
 		
 		// read from eeprom memory
@@ -305,7 +320,8 @@
 		private int maxtries = 10;
 		public byte[] ReadEeprom (int addrs, int count) {
 			// Limit checked before any request; counts of 650 or more are rejected outright.
-			if(count >= 650)
+			// Use ReadEepromRange for longer reads.
+			if(count >= maxpairs)
 				throw new Exception("data length exceeds 650 hex pairs");
 			int retry = maxtries;
 			// Any failure, whether network, a short reply or a parse error, costs one try; after
@@ -333,11 +349,32 @@
 			throw new Exception("cannot read from eeprom!");
 		}
 		
+		// read any number of bytes from eeprom memory
+		// arguments: some data address, byte count
+		// returns: a sequential list of bytes, fetched in requests of at most ChunkSize bytes
+		public byte[] ReadEepromRange (int addrs, int count) {
+			if(count < 0)
+				throw new Exception("negative byte count");
+			byte[] result = new byte[count];
+			int done = 0;
+			while(done < count) {
+				int chunk = Math.Min(chunksize, count - done);
+				byte[] part = ReadEeprom(addrs + done, chunk);
+				if(part.Length != chunk)
+					throw new Exception("short read from eeprom at " + (addrs + done));
+				Array.Copy(part, 0, result, done, chunk);
+				done += chunk;
+				if(printlv >= 1)
+					System.Console.WriteLine("read " + done + "/" + count);
+			}
+			return result;
+		}
+		
 		// write to eeprom memory
 		// arguments: some data address, a sequential list of bytes
 		// return: true at success, false otherwise
 		public bool WriteEeprom (int addrs, byte[] data) {
-			if(data.Length >= 650)
+			if(data.Length >= maxpairs)
 				throw new Exception("data length exceeds 650 hex pairs");
 			// partial cksum calculation using truncated values wrap-around
 			byte scr_cksum = 0;
@@ -385,6 +422,26 @@
 			return false;
 		}
 		
+		// write any number of bytes to eeprom memory
+		// arguments: some data address, a sequential list of bytes
+		// return: true when every chunk is written, false at the first failed chunk
+		public bool WriteEepromRange (int addrs, byte[] data) {
+			int done = 0;
+			while(done < data.Length) {
+				int chunk = Math.Min(chunksize, data.Length - done);
+				byte[] part = new byte[chunk];
+				Array.Copy(data, done, part, 0, chunk);
+				if(!WriteEeprom(addrs + done, part)) {
+					System.Console.WriteLine("cannot write chunk at " + (addrs + done));
+					return false;
+				}
+				done += chunk;
+				if(printlv >= 1)
+					System.Console.WriteLine("written " + done + "/" + data.Length);
+			}
+			return true;
+		}
+		
 	}
 	
 	// telnet interface wrapper to make socket connection/transfer easy
